When someone enters several purchase documents in a row, resetting the header for the next one blanks everything, including the warehouse, the date, the operator, the Obra and the Encargado, which are often the same from one document to the next. There is no way to ask for any of them to stay, so they have to be filled in again each time. Let the calling code choose which of these five survive a reset. The request should cover only the next reset of that header, and a reset without a request must behave exactly as it does today.

Today `_DescargarDatos` on the header is all or nothing. It sets `_NewVal` and `_OldVal` of the warehouse, date and operator fields to empty or null, blanks the code of `_oOperario`, and further down assigns an empty string to `_Obra` and `_Encargado`. None of these assignments has a condition and the method takes no argument, so a caller that wants to carry one of those values into the next document has to copy it out beforehand and write it back afterwards.

Doing that from outside is awkward for the operator in particular, because its value lives in two places: the field pair in `_ewCampoOperario` and the code held by `_oOperario`. A caller that restores only one of them leaves the header inconsistent. The reset already knows both places, so it is the right spot to decide whether to clear them, and it can treat them as one unit.

The obvious shape would be a second `_DescargarDatos` that takes the choice as a parameter. I decide against it because the method is virtual and the order header, `ewDocCompraCabPEDIDO`, overrides the version without parameters. A call to a new overload on the base class would go past that override, and whatever it resets for orders would be skipped. The documents also call their own parameterless `_DescargarDatos` from several places, and that call probably reaches the header's. A property on the header that the existing method reads works through all of those paths without changing any signature.

For the choice itself I use a flags enum, `eConservarCabecera`, with one member for each of the five values and `Ninguno` as zero. Separate booleans would do the same job, but they would be five properties to set and five to clear again. As `Ninguno` is zero, a header on which nobody touches `_ConservarAlDescargar` starts with nothing to keep. Every condition is then true and the same assignments run as now, in the same order except that the operator field is blanked just after the code of `_oProveedor` instead of just before it, which is what the existing callers need.

The request must not linger. The invoice document resets itself from its billing, saving and abandoning code, and a setting that stayed on would let an old warehouse or date slip into a document that never asked for it. So the method copies `_ConservarAlDescargar` into a local and puts the property back to `Ninguno` before it touches any field. Doing this first also means that a failure later in the reset cannot leave the request armed. The cost is that a caller must ask again before each reset, and that a path which resets the header twice would keep the values only the first time. Whether any document does that still has to be checked.

A kept field needs slightly more than being skipped. The reset leaves every field with equal `_NewVal` and `_OldVal`, so nothing looks modified afterwards. If the user changed the warehouse just before, the two can differ, and simply skipping the assignment would carry that difference into the blank document. For a kept warehouse, date or operator I therefore copy `_NewVal` into `_OldVal`. `_Obra` and `_Encargado` are plain assignments here, so for them it is enough not to clear them.

Take a header with warehouse "01" as `_NewVal` and "02" as `_OldVal`, operator "05" in both the field and `_oOperario`, and a date of 15 March 2024. Under the present lines the warehouse and the operator end up empty and the date null, whatever the caller wants. With `Almacen | Fecha` requested, the warehouse ends as "01" in both values and the date stays 15 March 2024 in `_NewVal` and `_OldVal`, while the operator field and the code of `_oOperario` are still blanked. A second reset straight after, with no new request, empties the warehouse and sets the date to null.

I deliberately leave the supplier out of the choice, because it is what tells one purchase document from the next and keeping it invites mistakes. The exchange rate and stock coefficient still go back to 1, and `_lActualizarCambioFecha` still becomes true even when the date is kept. If the rate is only looked up when the date changes, a kept date could leave a foreign-currency document at 1 until something triggers the lookup. That has to be checked before a screen uses the `Fecha` member.

A test should first pin down the default: with no request, all five values come out blank, as now. Then each member on its own should keep only its own value, with the operator checked in both the field and `_oOperario`. Another case should start from different `_NewVal` and `_OldVal` and expect them equal after a kept reset. The last should reset twice after a single request and find the values gone the second time. It is also worth running one case through the order header, to confirm that its override reaches this method.

@@ -3,7 +3,8 @@
  * and operator, and sets the exchange rate and stock coefficient to 1. It sets the currency from
  * the global settings and resolves the matching currency object and exchange type. Finally it
  * zeroes amounts, clears flags, identifiers and timestamps, and drops the reference document's
- * header copy.
+ * header copy. Through _ConservarAlDescargar a caller can ask for the warehouse, date, operator,
+ * _Obra or _Encargado to survive the next reset.
  */
 using System;
 using System.Data.Common;
@@ -20,21 +21,60 @@
     {
         public partial class ewDocCompraCab : IDocCompraCab, ISageReportsFilterProvider, INotifyPropertyChanged, IGetPropiedades
         {
+            #region Propiedades
+
+            /// <summary>
+            /// Header values that a reset can leave in place.
+            /// </summary>
+            [Flags]
+            public enum eConservarCabecera
+            {
+                Ninguno = 0,
+                Almacen = 1,
+                Fecha = 2,
+                Operario = 4,
+                Obra = 8,
+                Encargado = 16
+            }
+
+            /// <summary>
+            /// Values to keep in the next call to _DescargarDatos. That call sets it back to Ninguno.
+            /// </summary>
+            public eConservarCabecera _ConservarAlDescargar { get; set; }
+
+            #endregion
+
             #region Metodos
 
             //Descargar los datos del registro de cabecera
             public virtual bool _DescargarDatos()
             {
+                // The request is taken and cleared first, so it only affects this reset.
+                eConservarCabecera eConservar = _ConservarAlDescargar;
+                _ConservarAlDescargar = eConservarCabecera.Ninguno;
+
                 // Setting _NewVal and _OldVal to the same value leaves each field with no
-                // difference between its new and old value.
+                // difference between its new and old value. Kept fields are levelled too.
                 _ewCampoProveedor._NewVal = _ewCampoProveedor._OldVal = string.Empty;
-                _ewCampoAlmacen._NewVal = _ewCampoAlmacen._OldVal = string.Empty;
-                _ewCampoFecha._NewVal = _ewCampoFecha._OldVal = null;
+                if ((eConservar & eConservarCabecera.Almacen) == 0)
+                    _ewCampoAlmacen._NewVal = _ewCampoAlmacen._OldVal = string.Empty;
+                else
+                    _ewCampoAlmacen._OldVal = _ewCampoAlmacen._NewVal;
+                if ((eConservar & eConservarCabecera.Fecha) == 0)
+                    _ewCampoFecha._NewVal = _ewCampoFecha._OldVal = null;
+                else
+                    _ewCampoFecha._OldVal = _ewCampoFecha._NewVal;
                 _ewCampoCambio._NewVal = _ewCampoCambio._OldVal = 1;
                 _ewCampoStockCoef._NewVal = _ewCampoStockCoef._OldVal = 1;
-                _ewCampoOperario._NewVal = _ewCampoOperario._OldVal = string.Empty;
                 _oProveedor._Codigo = string.Empty;
-                _oOperario._Codigo = string.Empty;
+                // The operator lives in the field and in _oOperario; both are cleared or kept.
+                if ((eConservar & eConservarCabecera.Operario) == 0)
+                {
+                    _ewCampoOperario._NewVal = _ewCampoOperario._OldVal = string.Empty;
+                    _oOperario._Codigo = string.Empty;
+                }
+                else
+                    _ewCampoOperario._OldVal = _ewCampoOperario._NewVal;
                 _lActualizarCambioFecha = true;
                 // If no global currency object is set, the code falls back to the "wc_moneda"
                 // global variable, converted to a string.
@@ -64,11 +104,13 @@
                 _Comms = false;
                 _ImpDivisa = 0.0M;
                 _Importe = 0;
-                _Obra = string.Empty;
+                if ((eConservar & eConservarCabecera.Obra) == 0)
+                    _Obra = string.Empty;
                 _Observacio = string.Empty;
                 _Factura = string.Empty;
                 _Traspasado = false;
-                _Encargado = string.Empty;
+                if ((eConservar & eConservarCabecera.Encargado) == 0)
+                    _Encargado = string.Empty;
                 _Impreso = false;
                 _TraspasadoEjercicio = false;
                 _cGuid_Id = "";
